Moving things between the school's inventory and the travelling backpack has no proper entry point. Callers have to pick the per-type lists themselves and drive the low-level stack move directly. That path has several gaps: nothing checks the backpack's load when supplies are packed, and neither screen is told that its contents changed. Money carried in the backpack would also land in the inventory as a loose stack instead of joining the money total.

The item model should offer several transfers that handle load, money and notifications the way the existing add and consume calls already do:
- storing a backpack stack in the inventory,
- taking an inventory stack into the backpack,
- unpacking the whole backpack on return.

The model already keeps the two places a player holds items: the inventory and the backpack, both dictionaries from item type to a list of stack IDs in mUserData. Every path into those lists today starts from a stack that sits in no list. AddInventoryItem passes null as the source list to MoveItem, and TryAddBackpackItem does the same for the backpack. Nothing in the model takes a stack that is already in one list and places it in the other. The program does this anyway, by calling MoveItem with the backpack list as source and the inventory list as destination, fetched straight from mUserData.

That direct call skips everything the public add methods do around MoveItem. No "Inventory.OnInventoryChanged" or "Inventory.OnBackpackChanged" is broadcast, so open screens stay stale. Nothing looks at the backpack's load when going the other way. A caller who wants that must copy the expression from TryAddBackpackItem: current load plus non-negative weight times amount, compared against MaxBackpackLoad.

Money is the sharper problem. AddInventoryItem never keeps a money stack. When the kind has the IsMoney attribute, it adds the amount to mUserData.Money, lowers the stack and removes it once empty. TryAddBackpackItem has no such branch: it goes straight to MoveItem into BackpackDict, and CreateItemInBackpack feeds it without a load check. So a money stack can sit in the backpack. If that stack is later moved with a bare MoveItem into InventoryDict, it becomes an inventory stack that GetMoney never counts. A transfer into the inventory has to apply the same money rule that AddInventoryItem applies to fresh stacks.

I want three operations. The first stores some of a backpack stack in the inventory. The second takes some of an inventory stack into the backpack, optionally checking load. The third unpacks every backpack stack into the inventory, which is what happens when the party comes home. All three work by stack ID, since the screens and the stack map both address stacks that way.

For storing, I look the stack up by ID and fail on an unknown ID or a non-positive amount. I then require the ID to be in the backpack list for its kind's type. That refuses stacks in the inventory, fresh ones in no list, and dropped ones that map entities still reference. This matters because DropItemInMap keeps fully dropped stacks in the map after taking them out of the backpack list. A bare ID lookup would otherwise let a map entity's stack be "stored" and live in two places.

The amount is clamped to what the stack holds. For money, I add to the money total and take the amount off through TakeFromList with the backpack list, which removes an emptied stack from both the list and the map. Everything else goes through MoveItem with the backpack as source and the inventory list of the same type as destination. MoveItem already merges and splits by MaxStack and drops an emptied source stack from the source list, so the store inherits that without repeating it.

Taking into the backpack mirrors this, with the inventory list as the required home of the stack. No money branch is needed, because AddInventoryItem never leaves money as an inventory stack. The load check should use exactly the rule TryAddBackpackItem uses, so I move that rule into one small public predicate. It returns true when current load plus Max(0, weight) times amount stays at or below MaxBackpackLoad. TryAddBackpackItem keeps failing exactly when the old expression was greater than the maximum. The old example still holds: at a load of 40 against 50, adding 4 of weight 3 reaches 52, so it cannot be carried, and TryAddBackpackItem still returns false with nothing moved.

In the new take, I clamp the amount before the load check, not after. Suppose a caller asks for 20 of an inventory stack that holds 3, each of weight 3, at a load of 40 out of 50. Clamping first weighs 3 × 3 = 9 and reaches 49, so the take succeeds. Weighing the raw 20 would test 40 + 60 = 100 and refuse a move that fits. TryAddBackpackItem does not clamp before its check, and I leave it that way, since its callers already pass the stack's full amount.

I considered letting the take fill the backpack up to its load and leave the rest. That would be a different contract from TryAddBackpackItem, which refuses outright, and the calling code relies on that refusal. So a failed check moves nothing, in both places.

Each single-stack call takes an optional notify flag, defaulting to true like TryAddBackpackItem's. When set, it broadcasts both the inventory and the backpack change for the type, because both lists changed.

Unpacking everything has one trap: storing a stack can take its ID out of the backpack list I would be walking. So per type I copy the IDs into a pooled list first. I use ListPool<int>.Block in the same using form the file already uses for ItemData and MapEntityData lists, and clear it before each type since it is reused across types. I then store each ID with its full amount and notify off, and broadcast once per non-empty type at the end. Only the list values change, not the dictionary's keys, so iterating over BackpackDict while storing is safe. The stores write into InventoryDict lists and take IDs out of the backpack list, but never touch the copied list being walked. Money stacks in the backpack end up in the money total, so after unpacking the backpack lists are empty.

Some edge cases remain. Storing a partial amount leaves the backpack stack with the remainder, and the inventory gets merged or new stacks. Asking to store more than the stack holds is clamped, not refused, matching how MoveItem treats amounts. An item type that has no list in either dictionary cannot arise after LoadUserData, which creates an empty list for every type. A stack moved by the take loses its place in the inventory even if it then merges fully into backpack stacks, because MoveItem removes and discards the emptied source.

Tests should pin several behaviours:
- A store of a whole backpack stack leaves the backpack list without its ID and raises GetInventoryItemAmount by the stored amount.
- A backpack money stack of 3 raises GetMoney by 3 and leaves the stack map without that ID.
- A store or take of an ID that sits in the other list, or of a dropped stack, returns false and changes nothing.
- The take with checkLoad refuses at 52 of 50 and accepts the clamped 49 case above.
- After unpacking, every BackpackDict list is empty and CurrentBackpackLoad is 0.
- TryAddBackpackItem's existing load behaviour is unchanged.

The header comment and the class summary should also say that stacks pass between the two lists through these transfers.

@@ -4,7 +4,10 @@
  * of the user data. The inventory and backpack are per-type lists of stack IDs, so a stack belongs
  * to a list only through its ID. LoadGameData must run before LoadUserData, which sizes those
  * lists from the item types. New stacks come from NewItemData and are placed by MoveItem, which
- * merges and splits by MaxStack; TakeFromList and RemoveItem remove them.
+ * merges and splits by MaxStack; TakeFromList and RemoveItem remove them. Stacks already owned
+ * pass between the backpack and the inventory through the same MoveItem, by stack ID, with the
+ * backpack's load checked on the way in and carried money counted into the money total on the
+ * way out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 /// <summary>
 /// Items and money: the item kinds (game data, one folder per kind), the owned item stacks and the
 /// school's inventory and the travelling backpack (user data), both lists of item IDs by item type.
+/// Stacks can be stored from the backpack into the inventory and taken back out for travel.
 /// </summary>
 public class ItemModel : ModelBase<ItemModel>
 {
@@ -447,6 +451,44 @@
         MoveItem(itemData, amount, null, mUserData.InventoryDict[info.Type]);
         EventDispatcher.Broadcast("Inventory.OnInventoryChanged", info.Type);
     }
+    /// <summary>
+    /// Moves amount of a backpack stack into the inventory; carried money joins the money total.
+    /// Fails, moving nothing, when the stack is not in the backpack.
+    /// </summary>
+    public bool StoreBackpackItem(int itemID, int amount, bool notify = true)
+    {
+        var itemData = GetItemDataByID(itemID);
+        if (itemData == null || amount <= 0)
+        {
+            return false;
+        }
+        var info = GetItemInfoByID(itemData.InfoID);
+        var backpack = mUserData.BackpackDict[info.Type];
+        // Only a stack that sits in the backpack can be stored; one in the inventory, in no list
+        // or dropped on the map is left alone.
+        if (!backpack.Contains(itemID))
+        {
+            return false;
+        }
+        amount = Mathf.Min(amount, itemData.Amount);
+        if (info.CheckAttributes(ItemInfoAttributes.IsMoney))
+        {
+            // Money is not kept as an inventory stack, so it joins the money total as in
+            // AddInventoryItem, and an emptied stack leaves the backpack and the map.
+            AddMoney(amount);
+            TakeFromList(itemData, amount, backpack);
+        }
+        else
+        {
+            MoveItem(itemData, amount, backpack, mUserData.InventoryDict[info.Type]);
+        }
+        if (notify)
+        {
+            EventDispatcher.Broadcast("Inventory.OnInventoryChanged", info.Type);
+            EventDispatcher.Broadcast("Inventory.OnBackpackChanged", info.Type);
+        }
+        return true;
+    }
     public int GetInventoryItemAmount(string infoID)
     {
         var info = GetItemInfoByID(infoID);
@@ -635,9 +677,8 @@
     public bool TryAddBackpackItem(ItemData itemData, int amount, bool checkLoad, bool notify = true)
     {
         var info = GetItemInfoByID(itemData.InfoID);
-        // Example: a load of 40 against a maximum of 50, adding 4 of weight 3, would reach 52, so
-        // the call fails with nothing moved.
-        if (checkLoad && CurrentBackpackLoad + Mathf.Max(0, itemData.GetProperty(ItemProperty.Weight)) * amount > MaxBackpackLoad)
+        // A failed load check returns with nothing moved.
+        if (checkLoad && !CanCarry(itemData, amount))
         {
             return false;
         }
@@ -659,6 +700,48 @@
         TakeFromList(itemData, amount, mUserData.BackpackDict[type]);
         if (notify)
         {
+            EventDispatcher.Broadcast("Inventory.OnBackpackChanged", type);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Whether the backpack can take amount more of the stack without going over its load.
+    /// </summary>
+    public bool CanCarry(ItemData itemData, int amount)
+    {
+        // Example: a load of 40 against a maximum of 50, adding 4 of weight 3, would reach 52, so
+        // it cannot be carried.
+        return CurrentBackpackLoad + Mathf.Max(0, itemData.GetProperty(ItemProperty.Weight)) * amount <= MaxBackpackLoad;
+    }
+    /// <summary>
+    /// Moves amount of an inventory stack into the backpack; with checkLoad, fails when it would
+    /// carry more than the backpack's load. Fails, moving nothing, when the stack is not in the
+    /// inventory.
+    /// </summary>
+    public bool TakeInventoryItemToBackpack(int itemID, int amount, bool checkLoad, bool notify = true)
+    {
+        var itemData = GetItemDataByID(itemID);
+        if (itemData == null || amount <= 0)
+        {
+            return false;
+        }
+        int type = GetItemInfoByID(itemData.InfoID).Type;
+        var inventory = mUserData.InventoryDict[type];
+        if (!inventory.Contains(itemID))
+        {
+            return false;
+        }
+        // The amount is clamped before the load check, so asking for more than the stack holds
+        // weighs only what would really move.
+        amount = Mathf.Min(amount, itemData.Amount);
+        if (checkLoad && !CanCarry(itemData, amount))
+        {
+            return false;
+        }
+        MoveItem(itemData, amount, inventory, mUserData.BackpackDict[type]);
+        if (notify)
+        {
+            EventDispatcher.Broadcast("Inventory.OnInventoryChanged", type);
             EventDispatcher.Broadcast("Inventory.OnBackpackChanged", type);
         }
         return true;
@@ -699,5 +782,31 @@
             EventDispatcher.Broadcast("Inventory.OnBackpackChanged", type);
         }
     }
+    /// <summary>
+    /// Stores every backpack stack in the inventory, as when the party returns to the school.
+    /// </summary>
+    public void StoreAllBackpackItems()
+    {
+        using (ListPool<int>.Block(out var ids))
+        {
+            foreach (var pair in mUserData.BackpackDict)
+            {
+                if (pair.Value.Count == 0)
+                {
+                    continue;
+                }
+                // The IDs are copied first, as each store takes its stack out of the list being
+                // walked.
+                ids.Clear();
+                ids.AddRange(pair.Value);
+                foreach (int id in ids)
+                {
+                    StoreBackpackItem(id, GetItemDataByID(id).Amount, false);
+                }
+                EventDispatcher.Broadcast("Inventory.OnInventoryChanged", pair.Key);
+                EventDispatcher.Broadcast("Inventory.OnBackpackChanged", pair.Key);
+            }
+        }
+    }
     #endregion
 }
